Yes/no answers from the native save library can come back as true when native code means false, for device existence, saving and loading progress, and starting a save or load. Callers wait on these answers, so a false must always reach them as false.

The five imports that answer yes or no, NativeSaveFile_ExistsOnDevice, NativeSaveFile_IsSaving, NativeSaveFile_SaveAsync, NativeSaveFile_IsLoading and NativeSaveFile_LoadAsync, are declared as plain extern bool. For platform invoke that means the default four-byte Win32 BOOL, where any nonzero value becomes true. The library's side probably returns a one-byte bool, which still has to be checked against its exports. If so, only the low byte of the return register is defined, and the other three hold whatever was left there.

Take IsSaving answering false with the register left at 0x00007F00. Under the present declaration all four bytes are read, the value is nonzero, and managed code sees true. Read as one byte, the value is 0x00 and the result is false. A true answer left as 0x00007F01 gives true either way, so the fault only ever turns false into true. That is the harmful direction: save code loops while file.isSaving or file.isLoading holds, so a stray true can keep it waiting after the work is over, and a refused start can pass for an accepted one.

I state the width on the return value with MarshalAs(UnmanagedType.I1). Declaring the imports as byte and comparing with zero would read the same byte, but every caller of the imports would then need a conversion, while this way the managed signature stays bool. It is also safe if some export does return a four-byte 0 or 1, because on the little-endian targets a plugin like this probably runs on, the low byte carries that value. Only a four-byte result whose low byte is zero but whose upper bytes are meaningful would read differently, which is unlikely for a yes/no answer.

MarshalAs lives in System.Runtime.InteropServices, as DllImport does, so no new import is needed. An existing test asserts that existsOnDevice is true, which cannot catch this. The useful check is the false direction: a stub export that returns zero in the low byte with the upper bytes set must come back false for all five, and one with a low byte of 1 must come back true.

@@ -93,6 +93,10 @@
 
     [DllImport("atrophy_steam",
                 EntryPoint="NativeSaveFile_ExistsOnDevice")]
+    // A bare bool return is marshalled as a four-byte Win32 BOOL, but a native bool defines only
+    // one byte; reading the rest can turn false into true, so every bool import here states its
+    // width.
+    [return: MarshalAs(UnmanagedType.I1)]
     static extern bool NativeSaveFile_ExistsOnDevice(IntPtr nativePtr);
 
     [DllImport("atrophy_steam",
@@ -145,18 +149,23 @@
 
     [DllImport("atrophy_steam",
                 EntryPoint="NativeSaveFile_IsSaving")]
+    // Callers poll this and isLoading in loops, so a stray true would keep them waiting.
+    [return: MarshalAs(UnmanagedType.I1)]
     static extern bool NativeSaveFile_IsSaving(IntPtr nativePtr);
 
     [DllImport("atrophy_steam",
                 EntryPoint="NativeSaveFile_SaveAsync")]
+    [return: MarshalAs(UnmanagedType.I1)]
     static extern bool NativeSaveFile_SaveAsync(IntPtr nativePtr);
 
     [DllImport("atrophy_steam",
                 EntryPoint="NativeSaveFile_IsLoading")]
+    [return: MarshalAs(UnmanagedType.I1)]
     static extern bool NativeSaveFile_IsLoading(IntPtr nativePtr);
 
     [DllImport("atrophy_steam",
                 EntryPoint="NativeSaveFile_LoadAsync")]
+    [return: MarshalAs(UnmanagedType.I1)]
     static extern bool NativeSaveFile_LoadAsync(IntPtr nativePtr);
     #endregion
 
